The summon boss rank list jumps back to the top every time its data is refreshed. A player who has scrolled down loses their place whenever new track data arrives, even if nothing visible has changed. A refresh should update the entries in place and keep the scroll position. The list should start at the top when a boss's list is first drawn, and return there when it gets shorter. If no track data is cached for the requested boss, entries from an earlier request must not stay on screen. Refreshes should also stop searching every row for its labels again.

The view draws its list at two kinds of moment. On open it requests track data and draws whatever is already cached, and afterwards it redraws each time SummonBossMode raises UPDATE_BOSS_RANK. So a list that was cached before the view opened is normally drawn at least twice: once from the cache, and once more when the new data arrives.

The jump comes from how Init wires the grid. It adds scrollView.ResetPosition to gridRank.onReposition, so every reposition resets the scroll view. UpdateRank ends with an unconditional gridRank.Reposition(). Together they turn every redraw into a return to the top, whether or not the redraw changed the layout.

Take a boss with 4 cached entries whose next data holds 6. Today the first draw shows 4 rows and resets the scroll, and the second draw clones 2 more rows and resets it again. A player who has scrolled down in between is thrown back to row 1. If a later update brings the same 6 entries, the same thing happens a third time, although no row has moved.

The layout depends on how many rows are visible, so I want the view to remember that number in shownCount. If the new total equals shownCount, the texts are refreshed but the grid is left alone. With the example, the first draw goes from -1 to 4 and starts at the top, the second goes from 4 to 6 and repositions without resetting, and a repeat of 6 does not reposition at all.

A shorter list is different. If 6 entries become 2, the old scroll position may lie beyond the end of the content, and the player would look at an empty panel. Returning to the top is the simple and predictable answer there, and it is also what happens today. Trying to clamp the position would be finer, but it depends on how the scroll view restricts its content, and I see no need for that here.

I do not want to decide on the reset at the point where Reposition is called and then call ResetPosition directly. An NGUI grid can postpone a reposition until it has been initialised, and a reset done before that would work on rows that are not yet in place. The view therefore keeps subscribing to onReposition, but with its own OnGridReposition, which looks at the scrollToTop flag. Only that handler clears the flag, so a second draw that arrives before a postponed reposition cannot lose the request to start at the top.

When the handler does not reset, it still has something to do. Growing from 4 to 6 rows changes the content size, and ResetPosition used to make the scroll view measure it again. Without that call the scroll view could keep its old bounds and refuse to scroll as far as the new rows. UpdateScrollbars(true) recalculates the bounds, so the handler calls it in that branch.

The value -1 in shownCount means that the next list is laid out from the top. OpenView(uint) sets it as it stores the new seqId, because that list may belong to another boss. Without this, going from one boss with 5 entries to another boss with 5 would look like an ordinary refresh and keep the first boss's scroll position. Init sets it as well, since it creates the row pool anew. Both the fashion view and the weapon view open this one with OpenView(selectSeqId), and neither call has to change.

The null case belongs to the same work. At present UpdateRank returns at once when GetBossTrack gives null, and the rows and the none marker keep their previous state. Suppose the pool still holds 3 visible rows for one boss and seqId now points to a boss with nothing cached. The present code leaves those 3 rows on screen under the wrong boss. Whether this can happen on an ordinary reopening depends on whether the base view rebuilds the window, which still has to be checked, but UpdateRank itself does nothing to prevent it.

In that case I hide every row, hide the none marker and set shownCount to -1. The marker stays hidden because null means that no answer is cached, whereas an empty list means that there are no entries, and only the latter should show it. The existing noneObj.SetActive(total == 0) already handles the empty list. When the data does arrive, the list is laid out as a first draw and starts at the top.

The remaining waste in a refresh is the label lookup. Each draw calls NGUITools.FindInChild three times per visible row, for rank, start and end. Over a draw of 4 rows and then one of 6, that makes 12 plus 18 lookups, and each repeat of 6 adds another 18. If each pooled row remembers its labels, the same two draws need 12 plus 6, and a repeat needs none. A small RankRow class around the GameObject suits this better than three parallel lists of labels beside rankObjs, which would have to be kept in step.

RankRow finds its labels the first time it is shown, after it has been activated. The present loop also activates the row before it searches, and Init deactivates the template before adding it to the pool. Searching in the constructor would rely on the lookup working on inactive objects, which I would rather not assume. The row names, the numbering and the way the start text is put together stay the same, as does the choice between the two boss types.

One combination needs care. New clones are placed at Vector3.zero and rely on the grid to move them, so skipping the reposition must never leave one there. A clone is made only when total exceeds the size of the pool, and shownCount can never exceed that size. In that case total differs from shownCount, and the grid is always repositioned.

A test should draw 4 entries, scroll, deliver 6 and check that the position is kept and that the sixth row can be reached. It should then deliver 6 again with a changed end time and check that only the text changes, and after that deliver 2 and check for the top. Opening a second boss should start at the top even with an equal count, and one with nothing cached should show neither rows nor the none marker. It is also worth checking in the running client that the very first draw lands at the top, because a later refresh with the same count no longer repeats that reset.

@@ -2,6 +2,8 @@
  * Shows a scrolling list of rank-track entries for one summon boss, read from SummonBossMode for
  * the sequence id passed to OpenView. On open it requests track data and draws whatever is already
  * cached. It redraws each time the mode raises UPDATE_BOSS_RANK while the handler is registered.
+ * A redraw keeps the scroll position; the list goes to the top only when it is first drawn for a
+ * request and when it gets shorter.
  * Rows are pooled from a template child of the grid; the pool grows as needed and unused rows are
  * hidden.
  */
@@ -21,7 +23,13 @@
 	{
 		private UIGrid gridRank;
 		private GameObject rankItem;
-		private List<GameObject> rankObjs;
+		private UIScrollView scrollView;
+		private List<RankRow> rankRows;
+		// Number of rows in the current layout, or -1 when the next list is laid out from the top.
+		private int shownCount = -1;
+		// Asks OnGridReposition to go to the top. Only OnGridReposition clears it, because the grid
+		// may postpone a reposition.
+		private bool scrollToTop;
 		private GameObject noneObj;
 		private Button btnClose;
 		/// <summary>
@@ -61,11 +69,11 @@
 			rankItem = NGUITools.FindChild(gameObject, "ScrolView/grid/item");
 			// The template starts hidden and also serves as the first pooled row.
 			rankItem.SetActive(false);
-			rankObjs = new List<GameObject>();
-			rankObjs.Add(rankItem);
-			UIScrollView scrollView = this.FindInChild<UIScrollView>("ScrolView");
-			// Every grid reposition resets the scroll view.
-			gridRank.onReposition += scrollView.ResetPosition;
+			rankRows = new List<RankRow>();
+			rankRows.Add(new RankRow(rankItem));
+			shownCount = -1;
+			scrollView = this.FindInChild<UIScrollView>("ScrolView");
+			gridRank.onReposition += OnGridReposition;
 			noneObj = FindChild("none");
 			noneObj.SetActive(false);
 		}
@@ -107,13 +115,13 @@
         private void UpdateRank()
         {
 	        List<PSummonBossTrack> rankList = (List<PSummonBossTrack>)SummonBossMode.Instance.GetBossTrack(seqId);
-	        // With nothing cached, the rows and the none marker keep whatever state they had
-	        // before.
+	        // With nothing cached, any row still visible belongs to an earlier request.
 	        if (rankList == null)
 	        {
+	        	ClearRows();
 	        	return;
 	        }
-	        int curSize = rankObjs.Count;
+	        int curSize = rankRows.Count;
 	        int total = rankList.Count;
 	        noneObj.SetActive(total == 0);
 
@@ -128,20 +136,20 @@
 		        clone.transform.localRotation = Quaternion.identity;
 		        clone.transform.localScale = new Vector3(1, 1, 1);
 		        NGUITools.SetLayer(clone, LayerMask.NameToLayer("NGUI"));
-		        rankObjs.Add(clone);
+		        rankRows.Add(new RankRow(clone));
 	        }
 	        var summonBossVO = BaseDataMgr.instance.GetDataById<SysSummonBossVo>(seqId);
-	        for (int i = 0; i < rankObjs.Count; i++)
-	        {
+	        for (int i = 0; i < rankRows.Count; i++)
+	        {
+		        RankRow row = rankRows[i];
 		        if (i < total)
 		        {
-			        rankObjs[i].SetActive(true);
-			        rankObjs[i].name = (i + 1).ToString();
-			        NGUITools.FindInChild<UILabel>(rankObjs[i], "rank").text = (i + 1) + ".";
+			        row.Show((i + 1).ToString());
+			        row.Rank.text = (i + 1) + ".";
 			        // The wording depends on the boss config type (1 or any other value), followed
 			        // by the start time as HH:MM.
-			        NGUITools.FindInChild<UILabel>(rankObjs[i], "start").text = (summonBossVO.type == 1? LanguageManager.GetWord("SummonBossRankView_100"): LanguageManager.GetWord("SummonBossRankView_200")) + LanguageManager.GetWord("SummonBossRankView_300") + SummonBossMode.PaddingZero(rankList[i].bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(rankList[i].bMin.ToString(), 2);
-			        var endLabel = NGUITools.FindInChild<UILabel>(rankObjs[i], "end");
+			        row.Start.text = (summonBossVO.type == 1? LanguageManager.GetWord("SummonBossRankView_100"): LanguageManager.GetWord("SummonBossRankView_200")) + LanguageManager.GetWord("SummonBossRankView_300") + SummonBossMode.PaddingZero(rankList[i].bHour.ToString(), 2) + ":" + SummonBossMode.PaddingZero(rankList[i].bMin.ToString(), 2);
+			        var endLabel = row.End;
 			        // A summonType of 1 shows the end time in white; any other value shows a fixed
 			        // word in a custom color.
 			        if (rankList[i].summonType == 1)
@@ -157,11 +165,52 @@
 		        }
 		        else
 		        {
-			        rankObjs[i].SetActive(false);
+			        row.Hide();
 		        }
 	        }
-	        // Repositioning also triggers the scroll reset wired up in Init.
+	        LayOutRows(total);
+        }
+
+        //重新排列，行数不变时保持原样
+        private void LayOutRows(int total)
+        {
+	        if (total == shownCount)
+	        {
+		        return;
+	        }
+	        // A shorter list could leave the old scroll position beyond its end.
+	        if (shownCount < 0 || total < shownCount)
+	        {
+		        scrollToTop = true;
+	        }
+	        shownCount = total;
 	        gridRank.Reposition();
+        }
+
+        //排列完成后更新滚动区域
+        private void OnGridReposition()
+        {
+	        if (scrollToTop)
+	        {
+		        scrollToTop = false;
+		        scrollView.ResetPosition();
+	        }
+	        else
+	        {
+		        // Keeps the position, but measures the content again so new rows can be reached.
+		        scrollView.UpdateScrollbars(true);
+	        }
+        }
+
+        //隐藏所有行
+        private void ClearRows()
+        {
+	        foreach (RankRow row in rankRows)
+	        {
+		        row.Hide();
+	        }
+	        noneObj.SetActive(false);
+	        shownCount = -1;
         }
 
         public void OpenView(uint seqId)
@@ -169,7 +218,44 @@
 	        // seqId must be stored before the base OpenView runs, because HandleAfterOpenView uses
 	        // it.
 	        this.seqId = seqId;
+	        // The list of a new request starts at the top.
+	        shownCount = -1;
 	        OpenView();
         }
+
+		/// <summary>
+		/// One pooled row of the grid together with its labels.
+		/// </summary>
+		private class RankRow
+		{
+			private GameObject item;
+
+			public UILabel Rank { get; private set; }
+			public UILabel Start { get; private set; }
+			public UILabel End { get; private set; }
+
+			public RankRow(GameObject item)
+			{
+				this.item = item;
+			}
+
+			public void Show(string name)
+			{
+				item.SetActive(true);
+				item.name = name;
+				// The labels are looked up once, when the row is first active.
+				if (Rank == null)
+				{
+					Rank = NGUITools.FindInChild<UILabel>(item, "rank");
+					Start = NGUITools.FindInChild<UILabel>(item, "start");
+					End = NGUITools.FindInChild<UILabel>(item, "end");
+				}
+			}
+
+			public void Hide()
+			{
+				item.SetActive(false);
+			}
+		}
 	}
 }
